Drawing one reward card respects each card's configured rate, but drawing several at once ignores rates, so a rare card turns up as often as a common one. Callers should be able to ask for a multi-card draw that favours cards in proportion to their rates. Cards must stay distinct, exclusions must still apply, and existing calls must keep drawing uniformly.

The multi-card GetRandomCard copies the held cards into temps and picks each candidate with Random.Range(0, temps.Count), so every remaining card has the same chance whatever its rate says. The file's opening comment states the split outright: a single draw is weighted by rate, several are uniform. A caller who wants a group of cards that reflects the configured rates has no way to ask for it.

I want this as an option on the existing method, a trailing useRate parameter that defaults to false. CardUI calls the method with a number, a list of ids and a fragment id, and that call keeps compiling and keeps its uniform draw. Calling the single-card overload in a loop is the other obvious route, but it rolls against a fixed 0–100 and can return null when rates fall short. It also answers a hit on the excluded fragment with a neighbouring card, which would skew the weights. Choosing only the index differently leaves the exclusion and duplicate check in the loop untouched.

The new helper, GetRateIndex, sums the positive rates of the cards still in the copy and rolls between zero and that sum, because the copy shrinks and its rates cannot be expected to total 100. Take three cards with rates 30, 50 and 20. Today each is the candidate one time in three. With useRate on, the sum is 100, and a roll of 65 passes 30 and stops at 80, giving the second card. Suppose that card is accepted, drawn again and therefore removed: the remaining rates are 30 and 20, the sum is 50, and a roll of 35 passes 30 and stops at 50, giving the card with rate 20. Rejecting a repeat and rolling again does not distort the odds among the cards still eligible.

Zero rates need care. With rates 0, 0 and 40, only the third card can be picked at first, since cards without a positive rate are skipped even on a roll of exactly zero. Once it is chosen, rejected as a repeat and removed, the rates left are both zero, so the helper falls back to a uniform pick. That lets the loop go on filling the requested number instead of spinning on an empty sum. Asking for more cards than are eligible still ends in indexing an empty list, with or without the option; I leave that alone.

Both comments that call the multi-card draw uniform have to mention the option. A test should pin down that a rated draw returns distinct cards and honours both exclusions, that a zero-rate card appears only after every eligible positive-rate card is taken, and that over many draws of one card the frequencies approach 30, 50 and 20 percent. It should also confirm that a three-argument call stays uniform.

@@ -2,7 +2,8 @@
  * Holds the static list of reward cards loaded from the cardCfg config and draws random cards from
  * it. Initilize loads only while the list is empty, and the loader's upgrade callback reloads it.
  * Parse builds each entry's item from ItemManager, so item is filled before CardUI binds a card.
- * GetRandomCard draws one card weighted by rate, or several distinct cards uniformly.
+ * GetRandomCard draws one card weighted by rate, or several distinct cards, uniformly by default
+ * and weighted by rate on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,11 +87,51 @@
     }
 
     /// <summary>
-    /// Draws uniformly from a shrinking copy of the list until nums cards are chosen. A rejected
-    /// entry is removed so it is not drawn again, and an accepted one stays in the copy, so a
-    /// repeat draw of it is rejected by the reuslts check.
+    /// Picks an index with a chance proportional to rate. The roll runs up to the sum of the rates
+    /// in cards, so they need not add up to 100. Cards without a positive rate are picked only when
+    /// no card has one, and then uniformly.
     /// </summary>
-    public static List<CardItem> GetRandomCard(int nums, List<int> exceptIds, int notshowFragment = -1)
+    static int GetRateIndex(List<CardItem> cards)
+    {
+        float rateSum = 0.0f;
+        for(int i = 0; i < cards.Count; i++)
+        {
+            if(cards[i].rate > 0.0f)
+            {
+                rateSum += cards[i].rate;
+            }
+        }
+
+        if(rateSum <= 0.0f)
+        {
+            return Random.Range(0, cards.Count);
+        }
+
+        float randValue = Random.Range(0.0f, rateSum);
+        float factorTotal = 0.0f;
+        int index = 0;
+        for(int i = 0; i < cards.Count && factorTotal < rateSum; i++)
+        {
+            if(cards[i].rate > 0.0f)
+            {
+                index = i;
+                factorTotal += cards[i].rate;
+                if(factorTotal >= randValue)
+                {
+                    break;
+                }
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Draws from a shrinking copy of the list until nums cards are chosen, uniformly or, with
+    /// useRate, in proportion to rate. A rejected entry is removed so it is not drawn again, and an
+    /// accepted one stays in the copy, so a repeat draw of it is rejected by the reuslts check.
+    /// </summary>
+    public static List<CardItem> GetRandomCard(int nums, List<int> exceptIds, int notshowFragment = -1, bool useRate = false)
     {
         List<CardItem> reuslts = new List<CardItem>();
 		List<CardItem> temps = new List<CardItem>();
@@ -99,7 +140,7 @@
 
         while (reuslts.Count < nums)
         {
-			CardItem temp = temps[Random.Range(0, temps.Count)];
+			CardItem temp = temps[useRate ? GetRateIndex(temps) : Random.Range(0, temps.Count)];
             // exceptIds is compared with the card id, but the fragment exclusion is compared with
             // itemId.
             if (exceptIds.Contains(temp.id) || reuslts.Contains(temp) || temp.itemId == notshowFragment)
